The invite scene always opens on the SNS screen. It receives a scene option when it is activated but ignores it, so a caller that wants the player to enter an invite code has to open the scene first and then switch screens on the live instance. Other code also cannot ask the scene which of its screens is up.

Let callers prepare a scene option that makes the scene open directly on the code-input screen, and let them read which screen is showing. Without a usable request, the scene must open on the SNS screen as it does now.

OnActiveScene takes a Hashtable named option and never looks at it. Whatever a caller puts there, the method notifies didFinished, calls ScreenSNS and re-enables input. The scene owns two screens, but only one of them can be an entry point, and that choice is fixed in the method body.

The only route to the code-input screen today is ScreenCodeInput on the live instance, which is how ListItem_Invite gets there. That suits a tap inside the scene. From outside it is awkward: the caller must wait until the scene is active, and by then the SNS screen has already been built, only to be replaced. The option exists to carry this kind of request, so I want the scene to honour it.

The second gap is the reverse question. m_screen is a private GameObject, so nothing outside can tell whether SNS or code input is up. Once a caller can aim for a particular screen, it also needs to know whether the player is already there. ListItem_Dock already asks SceneManager whether Scene_Invite is the current scene, but that answer stops at the scene and says nothing about the screen within it.

I want a small nested enum, InviteScreen, with None, SNS and CodeInput. It serves both directions: it is the value carried by the option and the value the scene reports. A boolean such as "open code input" would do for the first need, but it would have no way to express that nothing has been built yet, and it would read poorly as a status.

For the option itself, I prefer a static CreateScreenOption that returns a ready Hashtable over a published key string. The key then stays private to the class, and callers cannot mistype it or store the wrong kind of value under it by accident. The method has to be static because a caller needs the option before the scene is active, when SharedInstance may not be set.

Reading the option has to be forgiving. ListItem_OptionTop goes to the scene with nothing but its name, so the Hashtable is probably null or empty on that path. GetOpeningScreen therefore checks for null and then tests the entry with the is operator. A missing key gives null from the Hashtable indexer, and null is not an InviteScreen, so an absent entry and an entry of a foreign type both end in InviteScreen.SNS. Nothing throws, and existing ways into the scene keep their result.

Take an option built for InviteScreen.CodeInput. Under the present lines, OnActiveScene ignores it, ScreenSNS runs and the player sees the SNS screen. Under the new lines, GetOpeningScreen returns CodeInput, OpenScreen calls ScreenCodeInput, and the SNS screen is never instantiated on the way. Now take a null option: today ScreenSNS runs, and afterwards GetOpeningScreen returns SNS and ScreenSNS runs just the same. An option built with None passes the type test, but it falls into the default branch of the switch, which also opens the SNS screen.

The order inside OnActiveScene should not move. didFinished is still invoked before any screen is built, and UICamera.allowInput is still set afterwards. Only the comment about that notification has to change, because it names the SNS screen and the first screen may now be the other one. The header comment gets the same treatment, since it should say how the opening screen is chosen.

For the status, I considered deriving it from m_screen by probing for the component on each read. That needs no extra state, but every read would then search components to recover something the two screen methods already know. Recording it where the screen is switched is simpler, so ScreenSNS and ScreenCodeInput each set CurrentScreen once UpdateScreen has taken the new object. The setter is private, which leaves the scene as the only one to decide the value.

UpdateScreen is public and accepts any GameObject, and that is the one place where a recorded kind could go stale. If some code handed it an object of its own after ScreenCodeInput, the scene would go on claiming CodeInput. I therefore have UpdateScreen reset CurrentScreen to None, and the two screen methods name their kind right after it returns. Its signature stays as it is, and None comes to mean either that no screen has been built or that the present one was put there from outside. The brief None between the two assignments does no harm, because they follow one another within the same call.

One timing detail deserves care from anyone reading the property. didFinished runs before the first screen exists, so a callback that reads CurrentScreen on the first activation gets None. If the same instance is activated again, the callback sees the kind from the previous round until the new screen replaces it. That matches what m_screen holds at those moments, so I regard it as correct. What remains to be checked is how SceneManager passes a Hashtable through to OnActiveScene; the parameter suggests it has a way, and that side needs nothing from this class.

A test should activate the scene with null, with an empty Hashtable, with a string stored in place of the enum value, and with options built for each of the three kinds. Only the CodeInput option may end with CurrentScreen equal to CodeInput; all the others must end with SNS. It should also pin that didFinished fires before the screen is built, that calling ScreenSNS after ScreenCodeInput moves the property back to SNS, and that a direct call to UpdateScreen leaves it at None.

@@ -1,6 +1,8 @@
 /*
  * Hosts the invite scene, which is reached through a static instance set in Awake. It switches
  * between the SNS screen and the code-input screen, keeping only the most recent one alive.
+ * It opens on the SNS screen unless the scene option asks for the code-input screen, and
+ * CurrentScreen tells which of the two is showing.
  * SceneRequest fetches player system info and then total info in sequence, and reports success
  * only after both succeed.
  */
@@ -14,6 +16,25 @@
 {
 	public static Scene_Invite SharedInstance;
 	
+	/// <summary>
+	/// The screens of this scene. None means that no screen has been built yet, or that the
+	/// present one was handed to UpdateScreen from outside.
+	/// </summary>
+	public enum InviteScreen
+	{
+		None,
+		SNS,
+		CodeInput,
+	}
+	
+	// Key of the scene option entry that holds the InviteScreen to open on.
+	private const string OptionKeyScreen = "InviteScreen";
+	
+	/// <summary>
+	/// The screen that is showing now.
+	/// </summary>
+	public InviteScreen CurrentScreen { get; private set; }
+	
 	//　parts
 	public GameObject Screen_Invite;
 	public GameObject Screen_CodeInput;
@@ -26,6 +47,17 @@
 	private void Awake()
 	{
 		SharedInstance = this;
+	}
+	
+	/// <summary>
+	/// Builds the scene option that makes this scene open on the given screen. None asks for
+	/// nothing in particular, so the scene opens on the SNS screen.
+	/// </summary>
+	public static Hashtable CreateScreenOption(InviteScreen screen)
+	{
+		var option = new Hashtable();
+		option[OptionKeyScreen] = screen;
+		return option;
 	}
 	
 	//　コールバック
@@ -73,10 +105,10 @@
 	
 	public override void OnActiveScene(Hashtable option, Action didFinished)
 	{
-		// The caller is notified before the SNS screen is built.
+		// The caller is notified before the first screen is built.
 		if(didFinished != null) didFinished();
 		
-		ScreenSNS();
+		OpenScreen(GetOpeningScreen(option));
 		
 		UICamera.allowInput = true;
 		
@@ -84,11 +116,35 @@
 		BGMPlayer.Play(BGMPlayer.Name.Title, true);
 	}
 	
+	// Without an option, or without a usable screen entry in it, the scene opens on the SNS screen.
+	private static InviteScreen GetOpeningScreen(Hashtable option)
+	{
+		if(option != null && option[OptionKeyScreen] is InviteScreen)
+		{
+			return (InviteScreen)option[OptionKeyScreen];
+		}
+		return InviteScreen.SNS;
+	}
+	
+	private void OpenScreen(InviteScreen screen)
+	{
+		switch(screen)
+		{
+		case InviteScreen.CodeInput:
+			ScreenCodeInput();
+			break;
+		default:
+			ScreenSNS();
+			break;
+		}
+	}
+	
 	public void ScreenSNS()
 	{
 		var screen = MCUIManager.CreateChild(this.gameObject, Screen_Invite);
 		screen.GetComponent<Screen_Invite>().Init();
 		UpdateScreen(screen);
+		CurrentScreen = InviteScreen.SNS;
 	}
 	
 	public void ScreenCodeInput()
@@ -96,6 +152,7 @@
 		var screen = MCUIManager.CreateChild(this.gameObject, Screen_CodeInput);
 		screen.GetComponent<Screen_CodeInput>().Init();
 		UpdateScreen(screen);
+		CurrentScreen = InviteScreen.CodeInput;
 	}
 	
 	/// <summary>
@@ -111,5 +168,7 @@
 		}
 		//　次
 		m_screen = obj;
+		// The kind of obj is not known here; ScreenSNS and ScreenCodeInput set it afterwards.
+		CurrentScreen = InviteScreen.None;
 	}
 }
